Clearing a container through the GameObject helpers is all or nothing: every direct child goes, both in the ordinary version and in the immediate one. A container that also holds something permanent, such as a row template or a header, cannot use them without losing that object, so callers have to write their own loop or move the permanent child elsewhere first. Let callers say which direct children should survive, for both ways of destroying. Kept children must stay exactly as they are, and existing calls without such a choice must still clear everything.

The two clearing helpers take only the GameObject. DestroyAllChildren hands over to the method of the same name on the transform, and DestroyAllChildrenImmediate walks from the last child index down to 0 and calls Object.DestroyImmediate on each one. Neither has a point at which a caller could spare a child. That is awkward for a list container whose template row sits beside the rows cloned from it, because refreshing the list also destroys what the next refresh needs.

I want the caller to supply a condition, so each helper gets an overload with a Predicate<GameObject> named keep. A child for which it returns true stays. A list of objects to spare would cover the template case, but not a rule such as a tag or a name, and a condition covers both: child => child == template is short enough. I pass the GameObject rather than the Transform because the whole class speaks in GameObjects, and the comparison a caller wants to write is usually against one.

Take a container with Template, RowA and RowB at indices 0, 1 and 2. Today DestroyAllChildrenImmediate destroys RowB, then RowA, then Template, and childCount ends at 0. With child => child == template the new overload destroys RowB and RowA, reaches index 0, gets true and leaves Template alone, so childCount ends at 1. If the condition is false for all three, the result is the same empty container as before.

Both new overloads need the same walk and differ only in the final call, so I put the loop into one private helper, DestroyChildrenExcept, which receives the destroying method as an Action<GameObject>. The existing immediate method uses it too, with a condition that keeps nothing; its order, last child first, and its use of Object.DestroyImmediate are unchanged. The parameterless DestroyAllChildren I leave delegating to the transform. That method lives elsewhere and probably does a plain deferred destroy, but I have no reason to reroute its callers on a guess.

Going backwards matters more once some children survive. Immediate destruction shifts the indices of later siblings, and a forward walk would skip a child after each one destroyed. From the end, only positions already visited change, so a kept child in the middle needs no special handling, and the condition still finds each child at the index it had at the start. With deferred destruction nothing moves during the loop, so the same walk serves both.

The choice covers direct children only. A kept child keeps its whole subtree, since the helper never descends into it, while a child that goes takes its descendants along even if one of them would have met the condition. I state that in the comment on the overload, because someone could otherwise expect a deep search. It is also worth remembering that after the deferred variant the doomed children still count in childCount until Unity actually removes them at the end of the frame.

Predicate and Action live in System, and importing that namespace next to UnityEngine makes the bare name Object ambiguous. The class relies on Object for the destroy calls, so I add an alias that binds it to UnityEngine.Object. Writing System.Predicate and System.Action in full would also work, but the alias keeps the signatures readable. The additions are separate overloads rather than an optional parameter, so the signatures that callers already compile against do not move.

A test should build a parent with three children, keep the middle one through the immediate overload, and check that it alone remains, still has the same parent and still has its own child. A second should keep nothing and expect childCount 0, and a third should confirm that the parameterless immediate call still empties the parent. The deferred overload needs a play mode test that waits a frame before counting, because its outcome cannot be seen straight after the call.

@@ -1,5 +1,7 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using Object = UnityEngine.Object;
 
 namespace Assets.Telriren.UnityTools.UnityExtensions
 {
@@ -16,13 +18,22 @@
             gameObject.transform.DestroyAllChildren();
         }
 
+        // Destroys the direct children for which keep returns false. Only direct children are asked:
+        // a kept child keeps everything below it, a destroyed one takes everything below it along.
+        public static void DestroyAllChildren(this GameObject gameObject, Predicate<GameObject> keep)
+        {
+            DestroyChildrenExcept(gameObject, keep, Object.Destroy);
+        }
+
         public static void DestroyAllChildrenImmediate(this GameObject gameObject)
         {
-            var transform = gameObject.transform;
-            for (int i = transform.childCount - 1; i >= 0; i--)
-            {
-                Object.DestroyImmediate(transform.GetChild(i).gameObject);
-            }
+            DestroyChildrenExcept(gameObject, child => false, Object.DestroyImmediate);
+        }
+
+        // Same choice as in DestroyAllChildren with keep, but the children are gone when the call returns.
+        public static void DestroyAllChildrenImmediate(this GameObject gameObject, Predicate<GameObject> keep)
+        {
+            DestroyChildrenExcept(gameObject, keep, Object.DestroyImmediate);
         }
 
         // Whether the selected object of the event system is this object or one of its children.
@@ -68,5 +79,19 @@
             var transform = gameObject.transform;
             transform.localPosition = transform.localPosition;
         }
+
+        // Goes from the last child to the first, so that immediate destruction does not shift the children still to visit.
+        private static void DestroyChildrenExcept(GameObject gameObject, Predicate<GameObject> keep, Action<GameObject> destroy)
+        {
+            var transform = gameObject.transform;
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                var child = transform.GetChild(i).gameObject;
+                if (!keep(child))
+                {
+                    destroy(child);
+                }
+            }
+        }
     }
 }
